An icon whose image cannot be loaded keeps its loading indicator spinning for good, and nothing tells its owner why. If the unpacked file is missing and no deploy is running, the wait never ends; if the read yields nothing, the load dies halfway; undecodable data is shown as if it were a picture.

After fetch and open, each such case should end within about half a minute of idle waiting: indicator off, previous picture kept, and the owner told which asset and file failed and why. The normal completion callback should run only when a picture is really shown.

The load has one good ending and no bad one. LoadCoroutine waits for a deploy if it has to, reads bytes through a worker, decodes them, assigns the texture, and only after that reaches the code that hides the indicator. Anything that goes wrong earlier, other than bytes that do not decode, either loops or throws, so the indicator stays on and call_back_ stays silent. The owner cannot tell a slow load from a dead one.

The first trap is the deploy wait. The coroutine enters it when the file is missing or when IsDeploying says a deploy is running, registers a callback, and yields until that callback sets a flag. For a missing file with no deploy running, probably nothing will ever fire the callback. This is reachable from LoadTexture: the asset can be local and recorded as loaded, which goes straight to LoadCallBack, while the unpacked image at file_path_ plus file_name_ is gone.

The second trap is the read. The loop leaves only on thread_file.is_end, so a worker that dies without setting it holds the coroutine forever. When the flag is set, the next step takes thread_file.bytes.Length without looking at bytes. I have not checked what the reader leaves there after a failed read, but null is the likely value, and the present lines would answer it with a NullReferenceException that says nothing about which icon it was.

The third is decoding. LoadImage returns a bool, and the code drops it. With data that is not an image, the texture is assigned anyway, typically as the engine's small placeholder, and the load continues as if it had worked. That replaces a good earlier picture with rubbish and hides the fault.

I want one failure ending that every case shares: write an error, hide the indicator, and hand the message to the owner. FinishWithError does this, and the owner receives the text through a new public delegate, error_call_back_, beside call_back_. Changing the type of call_back_ to carry a result would break every place that assigns it, so a second, optional delegate is the compatible choice. An owner that never sets it still gets the log line and a cleared indicator.

This does change one thing an owner can notice. Today undecodable data still leads to call_back_; afterwards it leads to error_call_back_ only. I accept that because a completion signal that also means failure is the very problem here. An owner that uses call_back_ to count finished icons has to handle the error delegate too, and that is worth checking wherever call_back_ is assigned. For a null result call_back_ is not reached today either, because the exception comes first.

For the deploy wait, a plain timeout would be wrong: a big deploy on a slow device may honestly take longer than any number I choose. So the clock runs only while IsDeploying reports that nothing is in progress, and it resets whenever a deploy is seen running. The limit is 30 seconds of idle waiting. The cost is that a deploy that hangs while still reporting itself as running continues to hold the icon; I prefer that to cutting off a deploy that would have succeeded.

When the idle limit is reached I look at the file once more before giving up. If it exists, the callback was simply missed, and the coroutine carries on to the read. If it does not, the load fails with a message saying the file is missing and no deploy is in progress. When the callback does fire, I go to the read as now and add no existence check there, because I have not confirmed how the reader joins its path and name, and a strict check might reject a file it can open.

The clock needs care on mobile. Time.realtimeSinceStartup can jump by minutes when the app returns from the background, and a naive difference would fail every waiting icon on resume. WaitClock therefore adds at most 0.1 seconds per check. Scaled time would avoid the jump but would stand still if a menu pauses the game with a zero time scale. Frames slower than 0.1 seconds stretch the limit a little, which errs on the patient side.

Take a missing file with no deploy and no callback. Under the present lines, deployed stays false and the loop yields every frame without end. Under the new ones, at 60 frames per second, the clock passes 30 seconds after roughly 1800 frames, the existence check is false, the indicator goes off and the owner receives the reason with the asset key and the full path. If the app is suspended for ten minutes in the middle, that gap adds 0.1 seconds at most.

Take a read that finishes with an empty array. At present the copy of zero bytes succeeds, LoadImage presumably returns false, and the unusable texture is assigned. Afterwards the length check catches it before any texture is created, and mainTexture keeps its old value. With, say, 500 bytes of text instead, the length check passes, LoadImage returns false, the new texture is destroyed so it does not leak, and the message says the data could not be decoded.

The order inside LoadTexture has to change as well. It starts the load first and switches the indicator on afterwards. A coroutine normally runs up to its first yield at once, so if the manager's Run behaves that way and the worker has already finished, a failure could hide the indicator and LoadTexture would then turn it back on for good. I evaluate the local check first, show the indicator, and only then start either route. The condition itself and the two routes remain the same.

The asset path and name are read once at the start of the coroutine and used for the deploy query, the registration key and the messages. Since the query now repeats every frame, it should keep asking about the asset this load began with. Failures inside LoadAsset or Open2DTexture are outside this work: if their callbacks never come, the coroutine never starts, and whether those components can report errors still has to be checked. Other icon classes toggle indicatorEnabled and read ui_texture, and I leave both alone.

Tests should pin the endings rather than the wording. Missing file with no deploy, null bytes, empty bytes and undecodable bytes should each give exactly one error_call_back_, no call_back_, an inactive indicator and an untouched mainTexture. A deploy that reports itself running for longer than 30 seconds and then fires its callback must still show the picture, as must a present file whose callback never arrives. A valid image should give one call_back_ and no error, and a failure that happens before LoadTexture returns should leave the indicator off.

@@ -4,8 +4,10 @@
  * file is already local and recorded as loaded; otherwise LoadAsset and then Open2DTexture run
  * first. Both routes end in LoadCoroutine, which waits for any pending deploy, reads file_path_
  * plus file_name_ on a worker thread, decodes the bytes, hides the indicator and invokes
- * call_back_. The remaining setters change the texture widget's enabled state, color, depth and
- * size.
+ * call_back_. When the file never turns up, or cannot be read or decoded, the texture is left as
+ * it was, the indicator is hidden and error_call_back_ receives a message instead of call_back_
+ * being invoked. The remaining setters change the texture widget's enabled state, color, depth
+ * and size.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     // コールバック
     public System.Action call_back_;
+    // 失敗時のコールバック（引数はエラー内容）
+    public System.Action<string> error_call_back_;
+    // 進展が無いまま待ち続ける上限（秒）
+    private const float WAIT_LIMIT_SECONDS = 30f;
     [SerializeField] private UITexture texture_;
     [SerializeField] private GameObject indicator_;
     private AssetBundleOpen open_bundle_;
@@ -71,18 +77,22 @@
         data.is_end = false;
         texture_data = data;
         
-        if (UtilityIO.File.IsExists(assets_load.getLocalPath(texture_data) + texture_data.name) && assets_load.IsLoadExists(texture_data))
+        bool is_local = UtilityIO.File.IsExists(assets_load.getLocalPath(texture_data) + texture_data.name) && assets_load.IsLoadExists(texture_data);
+
+        if (indicator_ != null)
+        {
+            indicator_.SetActive(true);           
+        }
+
+        // The indicator is switched on before the load starts, so that a load which ends at once
+        // can still switch it off.
+        if (is_local)
         {
             LoadCallBack();
         }
         else
         {
             load_bundle.LoadAsset(() => OpenBunfle());
-        }
-
-        if (indicator_ != null)
-        {
-            indicator_.SetActive(true);           
         }
     }
 
@@ -120,16 +130,35 @@
         GameSystem game_system = GameSystem.instance;
         // ファイルパス
         string path = UtilityIO.getLocalPath() + file_path_;
+        AssetBundleOpen deploy_bundle = open_bundle;
+        string asset_path = load_bundle.asset_data_path;
+        string asset_name = load_bundle.asset_data_name;
+        string asset_key = asset_path + asset_name;
         // ファイルが無ければ、または引き落としてる最中ならば引き落とし
-        if (!System.IO.File.Exists(path + file_name_) || open_bundle.IsDeploying(load_bundle.asset_data_path, load_bundle.asset_data_name))
+        if (!System.IO.File.Exists(path + file_name_) || deploy_bundle.IsDeploying(asset_path, asset_name))
         {
             bool deployed = false;
             // The registration key is the path and name joined together. The loop polls the flag
-            // once per frame, so the coroutine keeps waiting for as long as the deploy callback
-            // does not fire.
-            open_bundle.RegistCallbackOnDeployed(load_bundle.asset_data_path + load_bundle.asset_data_name, () => { deployed = true; });
-            while(!deployed)
+            // once per frame. Time only counts against the limit while no deploy is in progress,
+            // so a slow deploy is never cut off.
+            deploy_bundle.RegistCallbackOnDeployed(asset_key, () => { deployed = true; });
+            WaitClock deploy_clock = new WaitClock();
+            while (!deployed)
+            {
+                if (deploy_bundle.IsDeploying(asset_path, asset_name))
+                {
+                    deploy_clock.Reset();
+                }
+                else if (deploy_clock.IsOver(WAIT_LIMIT_SECONDS))
+                {
+                    // コールバックが来なくても、ファイルがあれば読み込みに進む
+                    if (System.IO.File.Exists(path + file_name_))
+                        break;
+                    FinishWithError("Image file is missing and no deploy is in progress", asset_key, path + file_name_);
+                    yield break;
+                }
                 yield return null;
+            }
         }
 
         // 画像を読み込む
@@ -137,12 +166,24 @@
 
         // スレッドを作成
         ThreadFile thread_file = thread_file_ctrl.FileReadBytes(path, file_name_);
+        WaitClock read_clock = new WaitClock();
         while (true)
         {
             // 終了フラグを確認
             if (thread_file.is_end)
                 break;
+            if (read_clock.IsOver(WAIT_LIMIT_SECONDS))
+            {
+                FinishWithError("Reading the image file did not finish in time", asset_key, path + file_name_);
+                yield break;
+            }
             yield return null;
+        }
+        // 読み込み結果を確認
+        if (thread_file.bytes == null || thread_file.bytes.Length == 0)
+        {
+            FinishWithError("Image file could not be read or is empty", asset_key, path + file_name_);
+            yield break;
         }
         // The bytes are copied out of the thread's buffer before decoding. The 128x128 size is
         // only a starting size, because Texture2D.LoadImage resizes the texture to the decoded
@@ -150,7 +191,13 @@
         byte[] tex_bytes = new byte[thread_file.bytes.Length];
         System.Buffer.BlockCopy(thread_file.bytes, 0, tex_bytes, 0, thread_file.bytes.Length);
         Texture2D tex2d = new Texture2D(128, 128, TextureFormat.RGBA32, false);
-        tex2d.LoadImage(tex_bytes);
+        if (!tex2d.LoadImage(tex_bytes))
+        {
+            // 使わないテクスチャを破棄し、表示中の画像はそのまま残す
+            Destroy(tex2d);
+            FinishWithError("Image data could not be decoded (" + tex_bytes.Length + " bytes)", asset_key, path + file_name_);
+            yield break;
+        }
         texture_.mainTexture = tex2d;
 
         if (indicator_ != null)
@@ -162,6 +209,52 @@
         if (call_back_ != null)
         {
             call_back_();
+        }
+    }
+
+    /// <summary>
+    /// Ends a load that has no image to show. The texture is not touched; the indicator is hidden
+    /// before error_call_back_ runs, so that the callback may start another load.
+    /// </summary>
+    private void FinishWithError(string reason, string asset_key, string file)
+    {
+        string message = reason + " (asset: " + asset_key + ", file: " + file + ")";
+        Debug.LogError(message, this);
+
+        if (indicator_ != null)
+        {
+            indicator_.SetActive(false);
+        }
+
+        // 失敗時のコールバック
+        if (error_call_back_ != null)
+        {
+            error_call_back_(message);
+        }
+    }
+
+    /// <summary>
+    /// Adds up waiting time from one check to the next. A single step counts for a fraction of a
+    /// second at most, so time spent with the application suspended does not use up the limit.
+    /// </summary>
+    private class WaitClock
+    {
+        private const float MAX_STEP_SECONDS = 0.1f;
+        private float last_ = Time.realtimeSinceStartup;
+        private float waited_ = 0f;
+
+        public bool IsOver(float limit_seconds)
+        {
+            float now = Time.realtimeSinceStartup;
+            waited_ += Mathf.Min(now - last_, MAX_STEP_SECONDS);
+            last_ = now;
+            return waited_ >= limit_seconds;
+        }
+
+        public void Reset()
+        {
+            last_ = Time.realtimeSinceStartup;
+            waited_ = 0f;
         }
     }
 
